When an elevator unit comes back with the wrong front entrance options, logging the filters object doesn't help. Its ToString prints only a collection type name for every list that is set, so an empty list and a full one look the same, and a list that was never supplied leaves a blank after its label. Make the ToString text show what each of the six lists holds, how many entries it has, and whether it is missing or merely empty. The debugger should show the same at a glance as short counts. ToString must still never fail, and the JSON must not change.

PossibleFrontEntranceFilters carries six lists of EAPossibleValueModel, and its ToString is the natural thing to drop into a log line. Today that method passes each list straight to StringBuilder.Append. A List has no text form of its own, so what lands in the output is the name of the generic type. The comment in the method admits this and sends the reader to ToJson instead, which is no help once the log has been written with the plain text.

Two different facts get lost. The first is the content: a list with twelve widths and a list with none print the same type name. The second is absence: a null list appends nothing, so the line ends after the colon and a space. When GetPossibleFrontEntranceFiltersAsync returns filters for a unit, the first questions are whether the service left a list out, sent it empty or sent unexpected values. The current text answers only the first, and only to someone who knows that a blank means null.

Take an instance where PossibleShaftDoor1Widths has two entries, PossibleShaftDoor1Pockets is an empty list and the other four are null. At present the widths line reads PossibleShaftDoor1Widths: followed by System.Collections.Generic.List`1 and the element type in brackets. The pockets line shows exactly the same type name after its own label. The panels line is just PossibleShaftDoor1Panels: and a trailing space.

With the new text, the widths line reads PossibleShaftDoor1Widths: 2 [ and is followed by one line per entry, starting with [0] and [1], and then a closing bracket. The pockets line reads PossibleShaftDoor1Pockets: 0 [] and the panels line reads PossibleShaftDoor1Panels: null. All three states are now distinct, and none of them needs background knowledge to read. The opening line with the class name, the order of the labels and the closing brace stay as they are.

For the entries themselves I have two candidates: the entry's own ToString or its JSON. The entry's ToString is probably written in the same multi-line shape as this one, which would break the indentation, and if it isn't overridden I would be back to printing a type name. Compact JSON through JsonConvert avoids both problems. It escapes line breaks inside strings, so one entry stays on one line, and it shows the values under the names they have on the wire, which is what someone comparing a log with a response wants. A null entry inside a list comes out as the word null.

Simply returning the ToJson result from ToString would be shorter, but it throws away the existing layout and its labels, and it gives no counts. Keeping the layout and improving only what follows each label is the smaller change for anyone used to reading this output. It does alter the text, and anything that parses it would notice, but a type name or a blank is a poor thing to parse, so I consider that acceptable.

Serialising brings one new risk. The present ToString can hardly fail, whereas Newtonsoft throws a JsonException when, for example, an object refers back to itself. A log statement that starts throwing is worse than one that says little. So each entry is converted separately, and a JsonException becomes a short marker with the exception message in that entry's place, leaving the remaining entries and lists readable. I catch only that type, because anything else would point to a fault that shouldn't be hidden here.

The debugger deserves its own, shorter view. Without a display attribute it falls back on ToString, and a text that now spans many lines is awkward in a watch window or a data tip. A DebuggerDisplay attribute pointing at a private property gives a single line of counts. For the example above it reads Widths: 2, Panels: null, Types: null, Models: null, Pockets: 0, DoorHeights: null. The nq suffix keeps the debugger from wrapping that in quotes. The attribute needs the System.Diagnostics import.

That property must not leak into the JSON. The class is marked DataContract, so Newtonsoft writes only members that carry DataMember, and the new property is private and carries none. The six list properties keep their attributes and names, so what is sent and read stays the same. I leave a comment on the property saying so, since someone might otherwise add the attribute by analogy with its neighbours.

The count text is shared between the debugger line and ToString, so null is spelled the same way in both. The labels in ToString come from nameof instead of string literals, which yields the same label text as before and follows a rename. The old comment about null lists and type names becomes false and has to go; its replacement states how null, empty and filled lists differ in the output.

Length is the remaining trade-off. ToString now grows with the number of entries, and a unit with many possible heights gives a longer log message. I don't add a cutoff: a truncated list would hide precisely the missing or surplus option somebody is looking for, and the count at the head of each list still allows a quick scan. Code that only wants the short form could justify a public summary later, but nothing here calls for one yet.

A test should build the mixed example and check the three forms exactly: the counted block with its indices, the 0 [] line and the null line, along with the unchanged first and last lines. A list containing a null entry should print that entry as null and still count it. It is also worth pinning that the serialised JSON has no key for the debugger property. The failure marker is harder to reach, because it needs an entry that Newtonsoft refuses, and whether EAPossibleValueModel can be made to do that still has to be checked.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using MivoLia.Global;
@@ -13,6 +14,7 @@
     /// The possible front entrance filters.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PossibleFrontEntranceFilters :  IEquatable<PossibleFrontEntranceFilters>, IValidatableObject {
         /// <summary>
         /// Initializes a new instance of the <see cref="PossibleFrontEntranceFilters" /> class
@@ -56,6 +58,21 @@
         /// </summary>
         [DataMember(Name="possibleDoorHeights")]
         public List<EAPossibleValueModel> PossibleDoorHeights { get; set; }
+    
+        /// <summary>
+        /// Gets the entry count of every list on a single line, for the debugger
+        /// </summary>
+        private string DebuggerSummary {
+            get {
+                // Deliberately not a DataMember, which keeps it out of the JSON.
+                return "Widths: " + CountText(PossibleShaftDoor1Widths) +
+                    ", Panels: " + CountText(PossibleShaftDoor1Panels) +
+                    ", Types: " + CountText(PossibleShaftDoor1Types) +
+                    ", Models: " + CountText(PossibleShaftDoor1Models) +
+                    ", Pockets: " + CountText(PossibleShaftDoor1Pockets) +
+                    ", DoorHeights: " + CountText(PossibleDoorHeights);
+            }
+        }
     
         /// <summary>
         /// Returns the string presentation of the object
@@ -63,16 +80,16 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Null lists append nothing, leaving "Name: " with an empty value. A non-null list
-            // prints its type name, not its elements, so use ToJson to see the values.
+            // A null list prints "Name: null" and an empty one "Name: 0 []". Any other list prints
+            // its count, then each entry on its own line, so a log shows which of these it was.
             StringBuilder sb = new StringBuilder();
             sb.Append("class PossibleFrontEntranceFilters {\n");
-            sb.Append("  PossibleShaftDoor1Widths: ").Append(PossibleShaftDoor1Widths).Append("\n");
-            sb.Append("  PossibleShaftDoor1Panels: ").Append(PossibleShaftDoor1Panels).Append("\n");
-            sb.Append("  PossibleShaftDoor1Types: ").Append(PossibleShaftDoor1Types).Append("\n");
-            sb.Append("  PossibleShaftDoor1Models: ").Append(PossibleShaftDoor1Models).Append("\n");
-            sb.Append("  PossibleShaftDoor1Pockets: ").Append(PossibleShaftDoor1Pockets).Append("\n");
-            sb.Append("  PossibleDoorHeights: ").Append(PossibleDoorHeights).Append("\n");
+            AppendValues(sb, nameof(PossibleShaftDoor1Widths), PossibleShaftDoor1Widths);
+            AppendValues(sb, nameof(PossibleShaftDoor1Panels), PossibleShaftDoor1Panels);
+            AppendValues(sb, nameof(PossibleShaftDoor1Types), PossibleShaftDoor1Types);
+            AppendValues(sb, nameof(PossibleShaftDoor1Models), PossibleShaftDoor1Models);
+            AppendValues(sb, nameof(PossibleShaftDoor1Pockets), PossibleShaftDoor1Pockets);
+            AppendValues(sb, nameof(PossibleDoorHeights), PossibleDoorHeights);
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -191,6 +208,42 @@
             // lists it holds or lacks.
             yield break;
         }
+
+        /// <summary>
+        /// Appends one list to the string presentation, with its count and entries
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, string name, List<EAPossibleValueModel> values) {
+            sb.Append("  ").Append(name).Append(": ").Append(CountText(values));
+            if (values != null && values.Count == 0)
+                sb.Append(" []");
+            if (values != null && values.Count > 0) {
+                sb.Append(" [\n");
+                for (int i = 0; i < values.Count; i++)
+                    sb.Append("    [").Append(i).Append("] ").Append(EntryText(values[i])).Append("\n");
+                sb.Append("  ]");
+            }
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the number of entries as text, or "null" for a missing list
+        /// </summary>
+        private static string CountText(List<EAPossibleValueModel> values) {
+            return values == null ? "null" : values.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns one entry as JSON on a single line
+        /// </summary>
+        private static string EntryText(EAPossibleValueModel entry) {
+            try {
+                return JsonConvert.SerializeObject(entry, Formatting.None);
+            }
+            catch (JsonException e) {
+                // ToString is used for logging, so a bad entry must not make it throw.
+                return "<not serializable: " + e.Message + ">";
+            }
+        }
     }
 
 }
